Elements know where they came from in the source XML, but code rejecting one has to build a positioned error by hand. Let an element supply an XmlException for a given message carrying its own position, or its nearest positioned enclosing element's, so users can find the mistake.

The constructor copies the line and position out of the reader, and the class exposes them through IXmlLineInfo. That is where the help ends. Code that finds a bad element has to read both numbers and pass them to XmlException itself, and one that forgets yields an error with no location. An element that recorded no position is worse off, because nothing here leads from it to a useful place in the source.

I want the element to build the exception, since it owns the position. XmlException already has a constructor taking a message, an inner exception, a line and a position, so I need no new exception type and no text formatting of my own. Making LineNumber itself fall back to a parent would be shorter for callers, but it would blur what IXmlLineInfo says about this one element. The fallback therefore lives in a private helper that only the exception uses.

Take an element recorded at line 12, position 5. Today a caller gets those two numbers and must assemble the error; with the new method, CreateException("bad value") returns an XmlException whose LineNumber is 12 and LinePosition is 5. Now take a child without a position placed under that element. Its own numbers say nothing useful, while the new method climbs one step and again reports 12 and 5.

The climb stops when the parent is not an XmlLineInfoElement, which covers a detached element, the document and a fragment. If nothing on the way has a position, the exception carries 0 and 0, and XmlException then leaves the location out of its message. Tests should pin down the element's own position winning over its parent's, the fallback across one and two levels, and the case with no position at all. The document creates these elements through the existing five-argument constructor, which keeps its signature, so that call is unaffected.

@@ -45,6 +45,18 @@
          this.linePosition = xmlLineInfo.LinePosition;
       }
 
+      /// <summary>
+      /// この要素の位置を示す <see cref="XmlException"/> を作成します。
+      /// </summary>
+      /// <param name="message">エラーの内容。</param>
+      /// <returns>行番号と行位置を設定した <see cref="XmlException"/>。スローは呼び出し元が行います。</returns>
+      internal XmlException CreateException(string message)
+      {
+         // Both values are 0 when no position is found, and XmlException then omits the location.
+         var source = this.FindPositionedElement();
+         return new XmlException(message, null, source.LineNumber, source.LinePosition);
+      }
+
       #region IXmlLineInfo
 
       #region プロパティ
@@ -83,5 +95,15 @@
       }
       #endregion
       #endregion
+
+      /// <summary>
+      /// 行情報を持つ最も近い要素を、この要素から親に向かって検索します。
+      /// </summary>
+      /// <returns>見つかった要素。見つからない場合は、最後に調べた要素。</returns>
+      private XmlLineInfoElement FindPositionedElement()
+      {
+         var parent = this.ParentNode as XmlLineInfoElement;
+         return this.HasLineInfo() || parent == null ? this : parent.FindPositionedElement();
+      }
    }
 }
